Starting a mini-timer spin before the previous one has settled gives a spin that does not behave like a fresh one. The earlier spin's release wait keeps running alongside the new one, so the ball can be freed well before the configured delay. A release already granted to the old spin also carries over, and the wheel's leftover speed is added to the new impulse. Every spin should wait its own full delay, and a spin that interrupts an unsettled one should not inherit its wheel speed. Spins started after the ball has landed should keep the wheel motion they have today.

OnBallAddVelocity prepares a spin by setting mRunningTime, hasBallStop, bMoveTowards and ballRotate back to their starting values, then it calls StartCoroutine on StartRotating. It keeps no handle on that coroutine and does not touch Ballfall among those resets. That is fine as long as each spin runs to its end before the next begins, but nothing here enforces that. The game logic calls SetPosition and then OnBallAddVelocity, and whether it ever does so during a running spin is something I would still have to check. The method should hold up either way.

The first fault is the wait itself. StartRotating loops while mRunningTime is at most _releaseDelay, and mRunningTime is a field, not a local. If a second spin starts during the wait, two coroutines loop on the same counter, and each presumably advances it by its own frame time. Take a _releaseDelay of 1 second and a second spin started 0.5 seconds into the first. The counter goes back to 0, then climbs at double rate, so the ball is up for release after roughly 0.5 seconds. With the earlier coroutine stopped, only one loop moves the counter and the wait is about 1 second again.

The second fault is Ballfall. The class comment says the coroutine sets it after the delay, and that FixedUpdate then frees the ball within 0.4 units of the chosen pocket. The pocket trigger clears it on landing. If a new spin begins after the delay has passed but before the ball lands, Ballfall is still true. A ball sitting 0.3 units from the new pocket can then be let go on the next physics step, with the new delay counting for nothing. Clearing the flag at the start of the spin closes that hole.

The third fault is the wheel. Each spin gives it an impulse torque, and an impulse adds to whatever rotation is already there. If the wheel still turns at 3 radians per second and the impulse is worth another 3, an interrupted spin leaves it at about 6. Setting the angular velocity to zero first brings that back to 3, the same as a spin from rest.

I do not want to zero the wheel on every spin, though. After a normal landing it may still be coasting, and stopping it would change spins that are not broken. The trigger sets ballRotate to true when the ball lands, so a false value together with an earlier release coroutine means the last spin never settled. Only then do I clear the wheel speed. On the very first spin there is no stored coroutine, so the wheel is left alone there too.

The alternative is to ignore a spin request while one is running. That would quietly drop a call whose pocket SetPosition has probably already switched, leaving the old spin heading for a new number. Making the counter local to the coroutine would fix the doubled rate, but the old coroutine would still raise Ballfall on its own schedule. Stopping it deals with both, and mRunningTime stays public and meaningful for anything that reads it.

I gather the resets into one method, EndPreviousSpin, because their order matters: ballRotate has to be read before it is cleared. That also makes the second ballRotate reset near the end of OnBallAddVelocity redundant. The stored handle is not cleared when the coroutine finishes by itself, which is deliberate: a ball that is released but still orbiting counts as unsettled. Stopping a coroutine that has already ended does no harm. If the trigger marks a landing while the wait is still running, the wait is cancelled at the next spin as well, and only the wheel speed is kept.

A play mode test should start a spin, start another halfway through the delay, and check that Ballfall stays false until a full _releaseDelay has passed since the second call. A second case should set Ballfall to true with ballRotate false, start a spin, and expect the flag to be cleared at once. A third should compare wheel speed after an interrupted spin with that of a spin from rest, and confirm that with ballRotate true the coasting speed survives.

@@ -3,7 +3,8 @@
  * the wheel, gives the wheel an impulse torque and starts a coroutine. That coroutine logs elapsed
  * time each frame and sets Ballfall after _releaseDelay. FixedUpdate frees the ball when it comes
  * within 0.4 units of the pocket picked by SetPosition, then orbits it around centrePin until a
- * pocket trigger sets ballRotate.
+ * pocket trigger sets ballRotate. A new spin first cancels any release still pending from the spin
+ * before it, and also stops the wheel if that spin's ball never reached its pocket.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 	ERCloseCam closeCam;
 	
 	private bool firstRotation=true;
+	
+	// Release wait of the latest spin. It stays set after the wait is over, so null means that no
+	// spin has been started yet.
+	private Coroutine releaseRoutine;
 
 	float overrideRotSpeed;
 	
@@ -95,6 +100,31 @@
 		_ball.GetComponent<Rigidbody>().freezeRotation=false;
 	}
 	
+	// Clears what the spin before this one left behind. Must run before the new torque is added and
+	// before the new release wait starts.
+	void EndPreviousSpin()
+	{
+		if(releaseRoutine != null)
+		{
+			// Two waits would share mRunningTime and release the ball too early.
+			StopCoroutine (releaseRoutine);
+			releaseRoutine = null;
+			
+			// ballRotate is still false when the ball never reached its pocket. The impulse of the
+			// new spin would then add to the speed of the interrupted one.
+			if(!ballRotate)
+				GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		}
+		
+		// Cleared so the coroutine's wait starts from zero on each spin.
+		mRunningTime = 0;
+		hasBallStop = false;
+		
+		Ballfall=false;
+		bMoveTowards = false;
+		ballRotate=false;
+	}
+	
 	IEnumerator StartRotating()
 	{
 		while( mRunningTime <= _releaseDelay)
@@ -119,13 +149,7 @@
 		speed = 2;
 		rotSpeed = RotationSpeedWhileSlow;
 		
-		// Cleared so the coroutine's wait starts from zero on each spin.
-		mRunningTime = 0;
-		hasBallStop = false;
-		
-		bMoveTowards = false;
-		
-		ballRotate=false;
+		EndPreviousSpin ();
 		
 		_ball.parent = transform;
 		_ball.localScale = new Vector3(0.4f,0.4f,0.4f);
@@ -136,10 +160,9 @@
 		
 		enabled = true;
 		
-		ballRotate=false;
 		firstRotation=false;
 
-		StartCoroutine (StartRotating ());
+		releaseRoutine = StartCoroutine (StartRotating ());
 		
 	}
 }
